Two test-harness helpers act on a stale view of the screen. WaitForFeed keeps watching the feed page it first saw, even after the app replaces it. TapRow taps a row index found earlier, even if the list has been refilled since. Both should act on the screen as it is at that moment.

WaitForFeed first waits until the dashboard's detail page is a JobStackView. It then takes that page once into `feed` and polls only that page's view model for the expected job ids. If the app pushes or swaps in a new JobStackView afterwards, the wait keeps reading the old page. This can happen after the search steps finish, or when the feed reloads. Take a search for job 1001 that starts while an earlier feed is still current. The first wait passes at once on the old page, and `feed` becomes that page. Its JobList never turns into just 1001, so the call times out, or it passes on stale jobs that happen to match. I want the second wait to read the current detail page on every poll. I keep the first wait and its message, so a timeout still says which of the two things never happened.

TapRow has the same split between looking and acting. It polls until the row named `name` appears in ItemsSource and stores its index. Only after that, in a separate Phone.Run, does it call NotifyRowTapped(0, index, null). Suggestion and location lists probably refill from the API as the user types, and that can happen between the two runs. Suppose the list was [Software Designer, Software Developer] when index 1 was found, and it becomes [Software Developer] before the tap. The tap then hits a missing or wrong row. Done inside the condition, the search finds index 0 and taps it in the same device run.

I could re-check the index inside the tap instead. But folding the tap into the WaitUntil condition is simpler. WaitUntil already runs each condition through Phone.Run, so the lookup and the tap share one turn on the device. The condition returns false until the row exists and true once it has tapped, so the tap happens exactly once.

Nothing changes for callers. Both signatures and the timeout messages stay the same, and the helpers still return once the feed holds the jobs or the row has been tapped. A test that runs the search steps from an existing feed and then calls WaitForFeed should pass against the new page rather than time out.

@@ -171,8 +171,9 @@
         public void WaitForFeed(params int[] jobIds)
         {
             WaitUntil(() => JobseekerApp.App.MainView?.DetailView.CurrentPage is JobStackView, "the feed's stack");
-            var feed = Phone.Run(() => (JobStackView)JobseekerApp.App.MainView.DetailView.CurrentPage);
-            WaitUntil(() => ((JobResultsBaseViewModel)feed.BindingContext).JobList.Select(j => j.JobId).OrderBy(id => id).SequenceEqual(jobIds), "the feed holding jobs " + string.Join(", ", jobIds));
+            // The app may put a new stack in place of the one first seen (a new search, a reload), so each poll reads the page shown then.
+            WaitUntil(() => JobseekerApp.App.MainView?.DetailView.CurrentPage is JobStackView feed
+                && ((JobResultsBaseViewModel)feed.BindingContext).JobList.Select(j => j.JobId).OrderBy(id => id).SequenceEqual(jobIds), "the feed holding jobs " + string.Join(", ", jobIds));
         }
 
         /// <summary>Taps the tab at the position on the dashboard's bottom bar.</summary>
@@ -187,9 +188,16 @@
         public void TapRow(Page page, string list, string name)
         {
             var view = Find<ListView>(page, list);
-            var index = -1;
-            WaitUntil(() => (index = view.ItemsSource.Cast<object>().ToList().FindIndex(i => (string)i.GetType().GetProperty("Name").GetValue(i) == name)) >= 0, "'" + name + "' in " + list);
-            Phone.Run(() => ((IListViewController)view).NotifyRowTapped(0, index, null));
+            // The list can be refilled (suggestions arrive as the user types) between finding the row and tapping it,
+            // so the row is found and tapped in the same run on the device.
+            WaitUntil(() =>
+            {
+                var index = view.ItemsSource.Cast<object>().ToList().FindIndex(i => (string)i.GetType().GetProperty("Name").GetValue(i) == name);
+                if (index < 0)
+                    return false;
+                ((IListViewController)view).NotifyRowTapped(0, index, null);
+                return true;
+            }, "'" + name + "' in " + list);
         }
 
         /// <summary>The nav bar's right button (next, finish or save), once it takes a tap again (the app's buttons refuse a second tap for half a second).</summary>
